The literal helpers can only push 32-bit integers, booleans and strings. Emitters that need a 64-bit integer, a floating-point constant or a null reference have to fall back to raw opcodes. Named literal forms for these are wanted so the emitters stay uniform.

The literal helpers currently cover three cases. `LoadLiteral(int)` emits `Ldc_I4`, `LoadLiteral(bool)` picks `Ldc_I4_1` or `Ldc_I4_0`, and `LoadLiteral(string)` emits `Ldstr`. Nothing else pushes a constant. A `long` such as 5000000000 cannot go through the `int` overload. A `double` such as 0.5 has no overload at all. A null reference is also awkward: `LoadLiteral((string)null)` hands null to `Emit(Ldstr, ...)`, which is probably rejected by `ILGenerator` rather than producing `ldnull`. Callers that need any of these must drop out of the named style and call `Emit` with opcodes directly.

I will add `LoadLiteral` overloads for `long`, `float` and `double`, emitting `Ldc_I8`, `Ldc_R4` and `Ldc_R8`. `ILGenerator.Emit` has matching parameter types for each, so the operand is encoded at the right width. For null I will add a separate `LoadNull` rather than another `LoadLiteral` overload. A null has no type to select an overload by, and `LoadLiteral(null)` already binds to the string overload. Keeping that binding and giving null its own name avoids any ambiguity. The new methods sit next to the existing literal helpers. The class summary already says "literals", so it stays accurate.

The main thing to check is overload resolution for existing calls. `LoadLiteral(5)` still matches `int` exactly. A `byte`, `short` or `char` argument previously converted to `int`. Now `long`, `float` and `double` are also candidates, but `int` remains the better conversion because `int` converts implicitly to each of them. So those calls still emit `Ldc_I4`. `LoadLiteral(true)` still picks the `bool` overload. A `uint` argument previously had no applicable overload and now binds to `long`. That only adds a case that did not compile before.

As examples, `LoadLiteral(7)` stays `ldc.i4 7`. `LoadLiteral(7L)` previously had no applicable overload and now emits `ldc.i8 7`. `LoadLiteral(0.5)` now emits `ldc.r8 0.5`, and `LoadLiteral(0.5f)` emits `ldc.r4 0.5`. A test should emit each overload into a dynamic method returning the matching type and compare the result. It should also confirm that an `int` argument still produces a 32-bit load and that `LoadNull` returns null from an object-returning method.

@@ -52,6 +52,9 @@
     public static void StoreLocal(this ILGenerator code, LocalBuilder local) =>
         code.Emit(Stloc, local);
 
+    public static void LoadNull(this ILGenerator code) =>
+        code.Emit(Ldnull);
+
     public static void LoadLiteral(this ILGenerator code, int value) =>
         code.Emit(Ldc_I4, value);
 
@@ -60,6 +63,15 @@
 
     public static void LoadLiteral(this ILGenerator code, string value) =>
         code.Emit(Ldstr, value);
+
+    public static void LoadLiteral(this ILGenerator code, long value) =>
+        code.Emit(Ldc_I8, value);
+
+    public static void LoadLiteral(this ILGenerator code, float value) =>
+        code.Emit(Ldc_R4, value);
+
+    public static void LoadLiteral(this ILGenerator code, double value) =>
+        code.Emit(Ldc_R8, value);
 
     public static void Call(this ILGenerator code, MethodInfo method) =>
         code.Emit(OpCodes.Call, method);
